Get-NaIgroup can pick igroups by name or wildcard, but it has no way to leave any out. Someone who wants every igroup except the test ones, or all that match a pattern apart from a few, has to pipe the output through a separate filter and repeat the name matching there.

Please add an optional Exclude parameter that takes one or more names, wildcards permitted, and drops matching igroups from the output, however they were selected. An igroup named exactly and also excluded should not be looked up at all. Without Exclude, results stay as they are, and the cmdlet help should cover the new parameter.

The cmdlet's only way to narrow its output is the positive one. Name accepts several entries, each entry is either an exact name or a wildcard, and an igroup is written as soon as ShouldWriteObjectBasedOnWildcard accepts its InitiatorGroupName. Nothing between that check and WriteObject can say no. "All but these" therefore cannot be expressed, and wildcard syntax does not help, because a pattern such as host* has no form that means "host something, but not ending in -test".

The natural place for the decision is that final condition in the output loop. Every igroup that reaches the pipeline passes through it, whether it came from an exact name, a wildcard or a call with no name. If exclusion is a second condition there, the rule is the same for all three routes and I do not have to think about how each one queries the controller. The sort by InitiatorGroupName happens before the loop, so the igroups that survive keep their relative order.

I considered teaching the Name parameter a negative form, for instance a leading marker character on an entry. That would change the meaning of strings callers can pass today and would need explaining in the help. A separate named parameter is the usual PowerShell shape for this, and Exclude is the word people already know from other cmdlets. Filtering on the controller is no alternative either: the query object is only given one InitiatorGroupName here, and I see no sign of a negative filter on it.

Exclude should match the way Name matches. I therefore build its patterns with the inherited wildcardOptions, which are the shared options this cmdlet already depends on, rather than choosing a case rule of my own. An entry without wildcard characters needs no special branch: a WildcardPattern made from host1 matches host1 and not host10, so exact names and patterns can share one list.

Take a controller with igroups host1, host1-test and db1, and the input host*. Today the condition accepts host1 and host1-test, and both are written. With Exclude set to *-test, the name part of the condition still accepts both, but IsExcluded returns true for host1-test, so only host1 is written. db1 is refused by the name part in either case. With no Exclude the pattern list is empty, IsExcluded always returns false, and the condition reduces to the one that stands there now.

With no name at all, Name becomes a single empty entry and the query runs unfiltered. On the same controller that lists all three igroups today; with Exclude set to *-test it lists db1 and host1. The comment above that step promises that every igroup is listed, which stops being true once something can be excluded, so its wording has to change along with the behaviour.

Exact names deserve one extra step. When an entry has no wildcard characters, it goes straight into q.InitiatorGroupName, so the outcome is known before anything is sent: if the entry itself matches an exclude pattern, whatever comes back would be thrown away. I skip such an entry with continue. That saves a pointless round trip, and it also means an excluded name that does not exist on the controller cannot produce an error about an igroup the user asked not to see. For host1 and db1 with Exclude db*, only host1 is queried.

The position of that skip matters. wildcardPattern is state that outlives one turn of the loop, and the exact branch is where it is reset to null. If I left the turn before the reset, a pattern from an earlier wildcard entry could leak into a later entry that sets no pattern of its own. So the check comes after the assignment, and a skipped entry leaves the same state behind as one that is queried.

Empty input to Exclude should be harmless. Scripts will often pass a variable that may hold nothing, and failing on that would force a branch around every call. A null array gives an empty pattern list, and a null or empty entry is passed over while the list is built, which also keeps a null from reaching the WildcardPattern constructor. I prefer this to a validation attribute, which would reject the call. A malformed pattern is a different matter: it raises PowerShell's own wildcard error, and I let it through because silently ignoring it would show igroups the user meant to hide.

Binding needs a little care because Name takes remaining arguments. Exclude gets no position and no pipeline binding, so it can only be set by name, and existing positional or piped calls still land in Name. One consequence is that several excluded names have to be separated by commas: a bare word after the first one would be collected by Name instead. The example in the help uses the comma form for that reason. I build the patterns at the start of ProcessRecord, which repeats the work for each piped record, but it is a handful of small objects, and a local list avoids another piece of state on the class.

The help lives in the XML comments, so the description gains a sentence about Exclude and there are two further examples: one that combines a wildcard name with two excluded patterns, and one that excludes from the full list. The output type is untouched, since the same InitiatorGroupInfo objects are written, only fewer of them. The only new import is System.Collections.Generic, for the list of patterns.

A test should pin down the three routes separately: no name, a wildcard name and an exact name, each with an Exclude that hits and one that misses. For the exact route it should also check that an excluded name triggers no controller call and that the next name is still processed. A sequence of a wildcard entry, an excluded exact entry and an empty entry guards the reset of wildcardPattern. Finally, an absent, empty or blank Exclude should give the same igroups in the same order as a call without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Igroup;
 using DataONTAP.Types.Lun;
@@ -11,6 +12,7 @@
     /// </para>
     /// <para type="description">
     /// The Get-NaIgroup cmdlet gets LUN initiator groups info for initiator groups to which a LUN may be mapped.
+    /// Use the Exclude parameter to leave out initiator groups by name.
     /// </para>
     /// <para type="synopsis">
     /// The Get-NaIgroup cmdlet gets info for initiator groups.
@@ -24,6 +26,14 @@
     /// <example>
     ///     <para>Get-NaIgroup foobar-igrp</para>
     ///     <para>Gets LUN initiator group information for igroup named "foobar-igrp".</para>
+    /// </example>
+    /// <example>
+    ///     <para>Get-NaIgroup host* -Exclude *-test,*-old</para>
+    ///     <para>Gets the igroups whose names start with "host", except those ending in "-test" or "-old".</para>
+    /// </example>
+    /// <example>
+    ///     <para>Get-NaIgroup -Exclude foobar-igrp</para>
+    ///     <para>Gets all igroups except the one named "foobar-igrp".</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaIgroup")]
@@ -44,11 +54,59 @@
         [Alias("Names", "Igroup", "InitiatorGroupName")]
         public string[] Name { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// The name of one or more igroups to leave out of the results.  Wildcards are permitted.
+        /// An igroup that matches both Name and Exclude is left out.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The name of one or more igroups to leave out of the results.  Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
+
+        /// <summary>Builds one wildcard pattern for each name given to Exclude.</summary>
+        /// <returns>The patterns, or an empty list if there is nothing to exclude.</returns>
+        private List<WildcardPattern> GetExcludePatterns()
+        {
+            var patterns = new List<WildcardPattern>();
+            if (Exclude == null)
+            {
+                return patterns;
+            }
+
+            foreach (var name in Exclude)
+            {
+                // An empty entry names no igroup, so it excludes nothing.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    patterns.Add(new WildcardPattern(name, wildcardOptions));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>Checks whether an igroup name matches any of the exclude patterns.</summary>
+        private static bool IsExcluded(string igroupName, List<WildcardPattern> excludePatterns)
+        {
+            foreach (var pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(igroupName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
+            var excludePatterns = GetExcludePatterns();
+
             // With no name given, one empty entry makes the loop below run a single unfiltered
-            // query, so every igroup is listed.
+            // query, so every igroup that is not excluded is listed.
             if (Name == null || Name.Length == 0)
             {
                 Name = new string[] { "" };
@@ -71,6 +129,13 @@
                     {
                         q.InitiatorGroupName = i;
                         wildcardPattern = null;
+
+                        // Nothing found under an excluded name would be written, so don't ask the
+                        // controller for it.
+                        if (IsExcluded(i, excludePatterns))
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
@@ -107,9 +172,11 @@
                 ReflectionComparer.SortByProperty(igroups, "InitiatorGroupName");
                 foreach (var igroup in igroups)
                 {
-                    // Only wildcard names filter here, since exact names were already filtered by
-                    // the controller.
-                    if (ShouldWriteObjectBasedOnWildcard(igroup.InitiatorGroupName))
+                    // Of the requested names only wildcards filter here, since exact names were
+                    // already filtered by the controller.  Excluded igroups are dropped however
+                    // they were selected.
+                    if (ShouldWriteObjectBasedOnWildcard(igroup.InitiatorGroupName)
+                        && !IsExcluded(igroup.InitiatorGroupName, excludePatterns))
                     {
                         WriteObject(igroup);
                     }
